The stock-valuation rewrite only recognises the catalogue query when every space sits exactly where the catalogue puts it, apart from line breaks and indentation. If someone tidies the SQL in a designer, for example by writing spaces around an equals sign or ending it with a semicolon, it silently goes back to repeating the balance subquery. Copies that differ only in spacing around punctuation or in trailing semicolons should get the full rewrite too. Any other SQL must still come back unchanged.

Prepare(string) decides whether to act by putting both the input and FinancialStock through Canonical and comparing the results without regard to case. Canonical turns each whitespace run into one space and trims the ends. That absorbs different line endings and indentation, but a space that is present on one side and absent on the other still counts as a difference. The catalogue text is itself irregular here: it has SirketKodu =@Parametre1 and Aktif=1 in the same where clause, so anyone who evens out the style by hand, or with a formatter, falls outside the match.

Take a copy whose only change is SirketKodu = @Parametre1. Today its canonical form keeps the space after the equals sign, the catalogue's does not, the comparison fails and the SQL comes back as it went in, with the balance subquery still repeated. With spacing around punctuation removed on both sides, each reads SirketKodu=@Parametre1, the texts are equal and the substitutions run. Likewise, a copy ending in Turu not in(4,5,6); fails today because of the last character alone. Once trailing semicolons are dropped for the comparison, it matches, and since the final substitution only touches the text up to the outer where, the semicolon stays in the returned SQL.

Loosening the comparison alone would be a trap. The balance pattern already allows optional space in a few spots, such as before the closing bracket of the sum, but it wants AnaMiktari*GirisCikisKodu and MalzemeId=Mal.MalzemeId written tight. A copy with MalzemeId = Mal.MalzemeId would then be accepted, keep its subqueries, and still gain the OUTER APPLY, which means more work than before. So that pattern has to tolerate optional whitespace everywhere the comparison now ignores it, including directly after the opening bracket and between the closing bracket and from. The leading select pattern has the same problem: it demands a space before the asterisk, so select*, would pass the comparison and then return the applied column as an extra output. It needs optional space there as well.

One alternative is to run the substitutions on the canonical string, which would let the patterns stay rigid. I prefer not to, because the output for the catalogue text itself would lose its line breaks and spacing, and that text is handled correctly today. Normalising only for the comparison, and substituting in the caller's own text, leaves those results alone.

The set of characters should stay small: brackets, comma, equals, the angle brackets, asterisk and slash. None of these needs whitespace around it to separate words, so ignoring it cannot join two identifiers. I leave the dot out, so Mal . MalzemeId remains unrecognised and is returned untouched, which is the safe side. Only semicolons at the end are ignored; one at the front must still prevent a match, because the select pattern is anchored at the start and would not fire behind it. A changed number, column or parameter name still differs after normalisation.

The comments need care too. The header and the summary on Canonical both describe the comparison as ignoring whitespace layout only, and the remark inside Prepare speaks of exact SQL. The remark about replacing both copies also undersells it, since the substitution covers every occurrence. Letter case under particular cultures is a separate question for the regex options, and I leave it alone.

Tests should pin the pairing of recognition and substitution. For the catalogue text, a tightly spaced copy, a generously spaced copy and one with a trailing semicolon, the result should contain the SUM exactly once, start with select Mal.*, and hold one OUTER APPLY. A copy with a different Turu list should come back identical to its input, and the catalogue text should yield the same string as it does now.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one known stock-valuation query so that its repeated per-material balance subquery is
- * computed once. Prepare(string) compares the input with the catalogue text, ignoring case and
- * whitespace layout, and returns any other SQL unchanged. Otherwise it applies three regex
- * substitutions. Prepare(XDocument) applies this to every element named Sql.
+ * computed once. Prepare(string) compares the input with the catalogue text, ignoring case,
+ * whitespace layout, spacing around punctuation and trailing semicolons, and returns any other
+ * SQL unchanged. Otherwise it applies three regex substitutions. Prepare(XDocument) applies this
+ * to every element named Sql.
  */
 using System;
 using System.Linq;
@@ -33,20 +34,33 @@
 "from Malzemeler Mal\r\n" +
 "where SirketKodu =@Parametre1 and Aktif=1 and Turu not in(4,5,6)";
         /// <summary>
-        /// Collapses each whitespace run to one space and trims, so differences in line endings or
-        /// indentation still match.
+        /// Reduces SQL to the form used for comparison only. Differences in line endings,
+        /// indentation, spacing around punctuation and trailing semicolons still match.
         /// </summary>
-        static string Canonical(string sql) { return Regex.Replace(sql, "\\s+", " ").Trim(); }
+        static string Canonical(string sql)
+        {
+            string s = Regex.Replace(sql, "\\s+", " ");
+            // None of these characters needs a space beside it, so "a = b" and "a=b" are the same.
+            // The patterns in Prepare must allow optional whitespace wherever this removes it.
+            s = Regex.Replace(s, " ?([(),=<>*/]) ?", "$1");
+            // A leading semicolon is kept: the select pattern in Prepare is anchored at the start.
+            return s.TrimStart().TrimEnd(' ', ';');
+        }
         public static string Prepare(string sql)
         {
-            // Only this exact catalogue SQL is rewritten; any other SQL is returned unchanged.
+            // Only the catalogue SQL, in any layout that Canonical treats as equal, is rewritten;
+            // any other SQL is returned unchanged.
             if (!string.Equals(Canonical(sql), Canonical(FinancialStock), StringComparison.OrdinalIgnoreCase)) return sql;
-            // Replaces both copies of the balance subquery with the column that the OUTER APPLY
+            // Replaces every copy of the balance subquery with the column that the OUTER APPLY
             // added below produces; the alias and column names in both steps must stay in step.
-            string s = Regex.Replace(sql, @"\(select\s+sum\s*\(AnaMiktari\*GirisCikisKodu\s*\)\s+from\s+BelgeDetaylari\s+where\s+MalzemeId=Mal\.MalzemeId\s*\)", "[AllevikStock].[Balance]", RegexOptions.IgnoreCase);
+            // The caller's own text is rewritten, not the canonical form, so its layout is kept.
+            string s = Regex.Replace(sql,
+                @"\(\s*select\s+sum\s*\(\s*AnaMiktari\s*\*\s*GirisCikisKodu\s*\)\s*" +
+                @"from\s+BelgeDetaylari\s+where\s+MalzemeId\s*=\s*Mal\.MalzemeId\s*\)",
+                "[AllevikStock].[Balance]", RegexOptions.IgnoreCase);
             // Narrows the leading select * to Mal.* so the applied column is not also returned as
             // an extra output column.
-            s = Regex.Replace(s, @"^\s*select\s+\*", "select Mal.*", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"^\s*select\s*\*", "select Mal.*", RegexOptions.IgnoreCase);
             // OUTER APPLY keeps materials that have no BelgeDetaylari rows, with a NULL Balance,
             // as the original scalar subquery would give.
             return Regex.Replace(s, @"from\s+Malzemeler\s+Mal\s+where", "from Malzemeler Mal OUTER APPLY (SELECT SUM(AnaMiktari*GirisCikisKodu) AS Balance FROM BelgeDetaylari WHERE MalzemeId=Mal.MalzemeId) AllevikStock where", RegexOptions.IgnoreCase);
